When a car gets put back on the track, nothing else in the scene can find out. This covers the slow-speed timer, the reverse-gear timer, and another component asking for a recovery. UI, audio or race statistics that want to react must poll and guess. They also cannot tell a car that was too slow from one that was reversing.

Wanted: a way to be told each time a respawn really happens, and why. Each car should also report how many times it has been respawned and the reason and time of the latest one. Requests that are refused outside a running race must not be reported.

Today the component decides to put the car back in two places inside Update and once from outside. In Update, the slow branch calls RespawnCar when speedTemp reaches zero, and the reverse branch does the same when backTemp reaches zero. In both cases `respawned` is also set and ResetRespawn is invoked after 4 seconds. From outside, another component such as the dump detection holds a reference and calls RespawnCar directly. RespawnCar then checks that the race is started and not finished, refills both timers, clears canFix and calls carController.RecoverCar. After that the component keeps no trace that anything happened, and it tells no one.

That is the gap. The only public property is CanCount, which reports camera visibility, not recoveries. Anything that wants to show a "recovered" message, play a sound or count incidents per car has two poor options. It can wrap the car controller, or it can watch the transform for jumps. Neither can tell why the car was moved. The why matters. A car stuck below 10 km/h against a wall and a car that sat in reverse gear too long are different situations for anyone tuning the AI. A recovery forced by another component is different again.

I want one notification point, and it has to sit where the recovery really happens. That place is inside the race-state check that RespawnCar already does, right after RecoverCar. Raising the notification at the call sites in Update would be wrong. The Update branches set `respawned` and schedule ResetRespawn even when RespawnCar refuses because the race is finished. A notification there would report respawns that never took place. Keeping it behind the same condition means a refused request leaves the count, the last reason and the listeners untouched.

To carry the reason, I add a small nested enum with three values: TooSlow for the speed timer, Reversing for the gear timer, and External for any call from another component. Nesting it in the class keeps it next to the only code that produces it, and the class name already gives it context.

The obvious shape would be an overload RespawnCar(reason) next to the existing RespawnCar(). I prefer to keep exactly one public method with that name and put the work in a private method, DoRespawn, that takes the reason. Other components call RespawnCar() with no arguments, and that must keep compiling and behaving as it does now. It will simply report External. Avoiding an overload also keeps any by-name calls unambiguous, such as Unity messages, if some other script probably uses them. The two Update branches switch to calling DoRespawn with TooSlow and Reversing. Nothing else in those branches changes. The `respawned` flag, the 4-second Invoke and the timer logic stay as they are.

For notification I use a C# event of type System.Action<AIRespawnCar, RespawnReason>. The first argument is the component itself, so one listener can subscribe to every car in the scene and still know which car was moved. I write the type fully qualified instead of adding a using for System, which keeps the file's single UnityEngine import. I raise it with an explicit null check rather than the null-conditional operator, to match the older style of the rest of the file. I considered a UnityEvent that can be wired in the inspector. But the reason is a custom enum, and that would need an extra serializable generic subclass for little gain. Code subscribers are the realistic consumers here.

Besides the event I keep three pieces of state: a respawn count, the last reason and the Time.time of the last respawn. Start sets them to 0, External and -1. The -1 gives "never respawned" a value that no real respawn can produce. Read-only properties RespawnCount, LastRespawnReason and LastRespawnTime expose them, so a HUD can poll without subscribing. The count only goes up inside the guarded block, so it counts real recoveries and not requests.

The counters and the reason are updated before the event fires, and all of this happens after RecoverCar. A listener therefore sees the car already in its new place and the properties already agreeing with the arguments it gets. If a listener throws, the exception comes out of Update or the external caller. Even then the recovery and the bookkeeping are already complete, so the component's own state stays consistent.

Take speedTempInit set to 3, a car crawling at 5 km/h with canFix true and canCount true, and the race running. Today, after 3 seconds speedTemp reaches zero and RespawnCar runs. The car is recovered, canFix becomes false, and that is all anyone can know. With the change, the same frame recovers the car the same way. RespawnCount goes from 0 to 1, LastRespawnReason becomes TooSlow, LastRespawnTime holds the current Time.time, and every subscriber is called once with this component and TooSlow.

Now take the dump detection calling RespawnCar after the race has finished. Today the guard fails and nothing happens. With the change the guard still fails inside DoRespawn, so there is still no recovery. The count stays where it was and no event fires. Before the race starts the result is the same. The caller sees no difference at all, because the method is still void with no parameters.

Both timers can reach zero on the same frame, for example when the car is slow and in reverse gear at once. The slow branch comes first in Update and sets `respawned`. The reverse branch then skips its call because `!respawned` is false. So exactly one respawn is reported, as TooSlow, which is what really happened. During the 4-second window the same flag blocks further automatic calls, so the count cannot rise twice for one incident. An external call during that window is not blocked by `respawned`, today or after the change. It will still recover the car and will be reported as External, which is accurate.

The header comment gets one more sentence saying that every respawn that really happens raises the event with its reason. The RespawnCar summary notes that such calls are reported as External. The existing comment about `respawned` and the 4-second cooldown stays true and needs no change.

A test should subscribe a listener and drive each path. A slow car past speedTempInit should give one call with TooSlow and a count of 1. A car held in reverse past backTempInit should give Reversing. A direct RespawnCar during the race should give External. The same call before the start or after the finish should give no call and no change in the count or LastRespawnTime. A frame where both timers run out together should give a single TooSlow. A test should also check that LastRespawnTime is -1 until the first real respawn.

@@ -4,6 +4,8 @@
  * gear. Either timer hitting zero calls RespawnCar, which restarts both and opens a cooldown
  * during which the slow timer is off. With outOfCamera set, the timers only run while no active
  * game camera sees the car.
+ * Every respawn that actually happens raises CarRespawned with its reason: the slow timer, the
+ * reverse timer, or a call to RespawnCar from another component.
  */
 using UnityEngine;
 
@@ -31,6 +33,28 @@
 	private CameraRig cameraRig;
 	private CarController carController;
 
+	/// <summary>
+	/// Why a car was put back on the track.
+	/// </summary>
+	public enum RespawnReason {
+		// The slow timer ran out.
+		TooSlow,
+		// The reverse timer ran out.
+		Reversing,
+		// Another component called RespawnCar.
+		External
+	}
+
+	/// <summary>
+	/// Raised after the car has been recovered, with this component and the reason. Not raised
+	/// when a respawn is refused outside a started, unfinished race.
+	/// </summary>
+	public event System.Action<AIRespawnCar, RespawnReason> CarRespawned;
+
+	private int respawnCount;
+	private RespawnReason lastRespawnReason;
+	private float lastRespawnTime;
+
 	// Use this for initialization
 	void Start () {
 		speedTemp = speedTempInit;
@@ -39,6 +63,9 @@
 		canFix = true;
 		respawned = false;
 		canCount = true;
+		respawnCount = 0;
+		lastRespawnReason = RespawnReason.External;
+		lastRespawnTime = -1f;
 		carController = GetComponent<CarController>();
 		engine = GetComponent<RacingGameKit.RGKCar.RGKCar_Engine> ();
 		pointsContainer = GameObject.Find ("_WayPoints").transform;
@@ -81,7 +108,7 @@
 					speedTemp -= Time.deltaTime;
 				}
 				if (speedTemp <= 0f && !respawned) {
-					RespawnCar ();
+					DoRespawn (RespawnReason.TooSlow);
 					respawned = true;
 					// respawned stops a second respawn for 4 s; ResetRespawn is invoked by name,
 					// so renaming it breaks this.
@@ -96,7 +123,7 @@
 					backTemp -= Time.deltaTime;
 				}
 				if (backTemp <= 0f && !respawned) {
-					RespawnCar ();
+					DoRespawn (RespawnReason.Reversing);
 					respawned = true;
 					Invoke ("ResetRespawn", 4f);
 				}
@@ -122,19 +149,53 @@
 		get{ return canCount; }
 	}
 
+	/// <summary>
+	/// How many respawns have actually happened since Start, whatever the reason.
+	/// </summary>
+	public int RespawnCount{
+		get{ return respawnCount; }
+	}
+
+	/// <summary>
+	/// Reason of the latest respawn; only meaningful once RespawnCount is above zero.
+	/// </summary>
+	public RespawnReason LastRespawnReason{
+		get{ return lastRespawnReason; }
+	}
+
+	/// <summary>
+	/// Time.time of the latest respawn, or -1 if the car has not been respawned yet.
+	/// </summary>
+	public float LastRespawnTime{
+		get{ return lastRespawnTime; }
+	}
+
 	void ResetRespawn(){
 		respawned = false;
 	}
 
 	/// <summary>
-	/// Public; outside a started, unfinished race it does nothing.
+	/// Public; outside a started, unfinished race it does nothing. Reported as an External respawn.
 	/// </summary>
 	public void RespawnCar(){
+		DoRespawn (RespawnReason.External);
+	}
+
+	// Kept apart from RespawnCar so that the public entry point stays a single method without
+	// overloads.
+	void DoRespawn(RespawnReason reason){
 		if (!raceManager.IsRaceFinished && raceManager.IsRaceStarted) {
 			speedTemp = speedTempInit;
 			backTemp = backTempInit;
 			canFix = false;
 			carController.RecoverCar ();
+
+			respawnCount++;
+			lastRespawnReason = reason;
+			lastRespawnTime = Time.time;
+			if (CarRespawned != null) {
+				CarRespawned (this, reason);
+			}
 		}
 
 
